The battery inverter asks the battery for whatever power follows from the target current and the system voltage, however high that is. The component already has an input for the battery's maximum power, but the request ignores it, so a large target current gives a request the battery may be unable to serve.

Please make it possible to hold the requested power within that maximum, in both power directions. This has to be switched on per inverter. Models that do not ask for it must behave exactly as today, including those that never supply a maximum.

In stage 0 the component multiplies `InIsoll.NewValue` by `InUSystem.NewValue` and writes the product straight to `OutPbatt`. Nothing between the multiplication and the assignment questions the size of the result. The constructor does create `InPMaxBat`, an input in the power context, yet the stage 0 condition asks only for the target current and the system voltage, and the calculation uses only those two. A modeller who wires up a maximum therefore sees no effect on the request.

The place to act is the power request itself. The method's summary says that the actual current is calculated afterwards from the battery power and the system voltage, so a smaller request should carry through to the current by itself, provided the battery answers with the power it was asked for. Limiting the current instead would mean converting the maximum into amperes by dividing by the system voltage, which brings in a division by zero that the power side does not have.

I don't want to apply the limit unconditionally. If stage 0 always required a value on `InPMaxBat`, any model that leaves that input without a value would wait in stage 0 forever. Using the maximum only when it happens to be available is tempting, but it is worse: the result would then depend on whether the battery's value had arrived before the inverter was called. The same model could request full power in one step and limited power in the next, with no sign of why.

So I make it an explicit choice, a public boolean property `LimitToMaxPower` that is false unless someone sets it. When it is false, the added part of the condition is satisfied without looking at `InPMaxBat`, and the product goes out as before. When it is true, the maximum becomes a required input like the other two, and the step waits until it is there. A plain property is enough here. The parameter types the class uses are arrays meant for curves, and I would have to check how they are filled before using one for a single switch.

The sign needs care. The target current can presumably be positive or negative depending on whether the battery charges or discharges, and the product inherits that sign. A simple minimum would cap positive requests and let any negative one through. The limit therefore has to be symmetrical around zero. There is only one maximum input, so I use the same magnitude for both directions. I also take the absolute value of the maximum, so that a source which reports it with a negative sign does not produce an inverted range. That needs `Math`, hence the `System` import.

Take 10 A at 48 V with a maximum of 300 W. The present lines put 480 W on `OutPbatt`. With the option on, the same inputs give 300 W, and with minus 10 A they give minus 300 W instead of minus 480 W. If the battery confirms 300 W, the current that follows from it at 48 V is 6.25 A. With the option off, the output stays at 480 W and minus 480 W whatever the maximum says.

At the edges, a request of exactly 300 W against a maximum of 300 W passes unchanged, because only values strictly beyond the limit are replaced. A maximum of zero turns every finite request into zero, which is right for a battery that can take or give nothing. A maximum that is not a number makes both comparisons false, so the request passes through unlimited. I accept that, since it keeps a faulty limit from turning the request itself into an invalid number, but it means the source of the maximum is responsible for delivering a proper value.

Waiting for the maximum has one consequence for how models are wired. If the battery derives its maximum from the very request that this component sends, the two would wait for each other within a time step. A maximum that comes from the battery's state at the start of the step avoids this. I expect that to be the usual case, but it still has to be checked against the battery models before the option is switched on for them. It is a further reason to leave the option off by default.

The comment above stage 0 says that it needs the target current and the system voltage and waits without both. That becomes incomplete once the option exists, so it has to mention the maximum, and the summary of the method should too. A short remark beside the creation of `InPMaxBat` tells whoever connects the ports when that input matters.

A test should pin down the default first: no value on `InPMaxBat`, 10 A and 48 V, 480 W on the output and a status of `Step`. With the option on, it should check that the step waits while the maximum is missing, that 300 W comes out once a maximum of 300 W is there, and that the mirrored negative case gives minus 300 W. A request below the maximum, say 5 A at 48 V, should still come out as 240 W, and a maximum of minus 300 W should limit just as 300 W does.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace BravoMex.Simulation.Core
@@ -24,6 +25,14 @@
         public ParameterArray<double> AuslastungX;
         public ParameterArray<double> WirkungsgradY;
 
+        /// <summary>
+        /// If true, the power requested on OutPbatt is limited to the maximum battery power on
+        /// InPMaxBat, for positive and negative power alike. InPMaxBat is then a required input
+        /// of stage 0. The default is false: the requested power is not limited and InPMaxBat
+        /// may stay without a value.
+        /// </summary>
+        public bool LimitToMaxPower { get; set; }
+
 
         #region Constructor
         public BatterieWechselrichter(string name, SimulationInfo info) :
@@ -35,6 +44,7 @@
             this.InUbatt = new Port<double>(this, "InUbatt", info, Contexts.Voltage, PortClassification.Input);
             this.InSOC = new Port<double>(this, "InSOC", info, Contexts.SOC, PortClassification.Input);
             this.InPBat = new AveragePort(this, "InPBat", info, Contexts.Power, PortClassification.Input);
+            // InPMaxBat is only read, and only has to deliver a value, if LimitToMaxPower is set.
             this.InPMaxBat = new AveragePort(this, "InPMaxBat", info, Contexts.Power, PortClassification.Input);
             this.OutPbatt = new AveragePort(this, "outPbatt", info, Contexts.Power, PortClassification.Output);
             this.OutIist = new AveragePort(this, "outIist", info, Contexts.Current, PortClassification.Output);
@@ -48,10 +58,35 @@
         }
         #endregion
 
+        #region LimitPower
+        /// <summary>
+        /// Limits a requested power to a maximum power and keeps the sign of the request.
+        /// </summary>
+        /// <param name="requestedPower">The requested power, positive or negative.</param>
+        /// <param name="maxPower">The maximum power. Only its magnitude is used.</param>
+        /// <returns>The requested power, or the nearest power within the maximum.</returns>
+        private static double LimitPower(double requestedPower, double maxPower)
+        {
+            double limit = Math.Abs(maxPower);
+
+            if (requestedPower > limit)
+            {
+                return limit;
+            }
+
+            if (requestedPower < -limit)
+            {
+                return -limit;
+            }
+
+            return requestedPower;
+        }
+        #endregion
+
         #region SimulateTimeStep
         /// <summary>
         /// This method calculates the battery power from the requested current and the system voltage, and afterwards the actual current from the
-        /// battery power and the system voltage.
+        /// battery power and the system voltage. If LimitToMaxPower is set, the requested battery power does not exceed the maximum on InPMaxBat.
         /// </summary>
         /// <param name="requestedStepSize">Not used.</param>
         /// <param name="requestedNextStepSize">Not used.</param>
@@ -67,14 +102,22 @@
             // approximation of charging power
             switch (loop)
             {
-                // Stage 0 needs the target current and the system voltage; without both it waits
-                // and loop stays at 0.
+                // Stage 0 needs the target current and the system voltage, and with
+                // LimitToMaxPower also the maximum battery power; if one of them is missing it
+                // waits and loop stays at 0.
                 case 0:
                     #region Loop 0
-                    if (InIsoll.NewValueAvailable && InUSystem.NewValueAvailable)
+                    if (InIsoll.NewValueAvailable && InUSystem.NewValueAvailable
+                        && (!this.LimitToMaxPower || InPMaxBat.NewValueAvailable))
                     {
                         // P = I × U; for example 10 A at 48 V gives 480 W.
                         double pBatt = InIsoll.NewValue * InUSystem.NewValue;
+
+                        // With a maximum of 300 W the 480 W become 300 W, and -480 W become -300 W.
+                        if (this.LimitToMaxPower)
+                        {
+                            pBatt = LimitPower(pBatt, InPMaxBat.NewValue);
+                        }
 
                         this.OutPbatt.NewValue = pBatt;
 
